The articles listed under a job item hold the number, description, quantity, information, icon and two flags that the job item display shows, but nothing can tell when any of them changes. A display must be refreshed by hand or goes stale. Articles should announce changes through the standard .NET property change notification, naming the property that changed, and stay silent when the same value is assigned again. Resetting an article, or changing several values together, should be announced only once everything is in place, each property once. A disposed article should announce nothing more.

The header comment describes this class as the holder of the displayed texts and icon plus the conditional and estimate flags for an article under a job item. All of these are writable, and every setter I look at does one thing: it stores the value in its field. Whoever displays the article has no way to learn that it now reads differently.

The need is sharpest around updateValues. It puts empty strings into the four texts and false into the estimate flag, writing straight to the fields. An article that was already on screen would go blank in memory while the display kept its old contents, unless the caller also remembered to refresh. That coupling rests on discipline rather than on anything the class offers.

I want the article to speak for itself, and the natural vocabulary is INotifyPropertyChanged. It is the interface that .NET data binding already understands, it carries the property name, and a consumer that does not care can ignore it. A home-made event saying only that something changed would be slightly smaller, but it would force a full row refresh for a new quantity and would mean nothing to a binding.

Another option is to have the article call its owning row directly. The header says it holds that row, so this is tempting. But it would tie the base class to one consumer and to a refresh method on the row that I would have to assume exists. HNJobItemAdditionalArticle also wraps one of these articles and forwards most of the same properties, so a row callback would leave that kind of consumer without anything. An event serves both.

Seven properties take part: Description, Number, Quantity, Information, TypeImage, IndicateCondition and PrintedOnEstimate. The construction command and the owning row, which the header also mentions, are plumbing rather than displayed content, so I leave them out. Announcing those would invite a display to redraw for something the user never sees.

Each setter compares before it stores. Say Quantity is "2" and a caller assigns "2" again: the present line stores it and nothing else happens, while the new lines find the values equal and do nothing. If the caller assigns "3", the present line stores it silently, and the new lines store it and raise PropertyChanged with the name "Quantity". In both cases a later read gives exactly what it gives today. For TypeImage the comparison is by reference, so painting into the same Image object is not announced, only swapping in another one.

Simply raising from every setter is not enough for the reset. A listener that reacts to the number being cleared could read the old description and quantity and draw a half-reset article. So I add a small grouping pair, beginUpdate and endUpdate. While a group is open, the names of changed properties are collected; when the outermost group closes, they are raised. The values themselves are stored at once, so reading a property inside a group still returns the new value.

updateValues then assigns through the properties inside such a group. Take an article with Number "4711", Quantity "2", empty Description and Information, and PrintedOnEstimate true. Today a call sets all five fields and nobody hears of it. With the new lines the end state is the same, and three notifications follow, for Number, Quantity and PrintedOnEstimate, in that order, each arriving after all five values are in place. The two texts that were already empty produce none.

I keep the group as a depth counter rather than a boolean, because nesting is likely. The header says subclasses call updateValues, and an override may well want to open its own group, call the base reset and then fill in real texts. With a counter, the inner close only lowers the depth and the listener sees one round at the end. With a boolean, the base reset would end the override's group early and expose the blank state.

A group remembers names, not old values. If Number goes from "4711" to "" and back to "4711" within one group, it is still announced once. I could snapshot values and compare them at the end, but that means seven saved fields to avoid a harmless extra refresh. Keeping each name once, in the order it first changed, is enough. An endUpdate without a beginUpdate is a programming error, so it throws InvalidOperationException instead of letting the counter go negative and confuse later groups.

Listeners can call back into the article. When the outermost group closes, I copy the collected names and clear the list before raising anything, so a listener that sets another property cannot disturb the loop; its own change is announced straight away, since the depth is zero by then. The try and finally in updateValues make sure the depth comes back down whatever happens. One consequence is that an exception thrown by a listener reaches the code that made the assignment, which is how .NET events ordinarily behave and which I do not want to hide.

Construction deserves a thought, because subclasses such as HN_JobItemSpecialPieceArticle call updateValues, according to the header from their constructors. The list of pending names is created by a field initializer, so it exists before any constructor body runs. The texts are null at first, so going to empty strings counts as a change, but no outside listener can normally be attached that early, and the notifications go nowhere. With no subscriber, the setters behave as they do now.

The virtual Dispose has an empty body at present. I let it drop the subscribers when it is called with disposing true, so a discarded article neither keeps its listeners reachable nor refreshes them. HN_JobItemAdditionalPieceArticle already passes its call on to the base, so it gets this without any change; any other override probably does the same, though that is worth checking. Disposing in the middle of an open group is fine too: closing it later finds nobody to tell. The setters keep working after disposal, as they do today. Changing IndicateCondition still only stores the flag, and now announces it; it does not choose another icon, since the header leaves that choice to the subclass constructors.

Tests should pin down a few things: one notification with the right name for a real change in each of the seven properties; none for an equal value; the reset example above with its three names, where the listener reads all five values during the first notification and finds them already cleared; nested groups that stay quiet until the outermost one closes; the exception for an unmatched endUpdate; and silence after Dispose. I write the names as string literals, so the per-property test also guards against a typing slip there. Existing callers need no changes, since every property and method they use keeps its signature and result.

@@ -3,11 +3,15 @@
  * special pieces. It holds the kernel construction command, the owning row, the displayed texts
  * and icon, and the conditional and estimate flags. Subclasses type the command pointer, choose
  * the icon in their constructors and call updateValues to reset the texts.
+ * Changes to the displayed texts, the icon and the flags are announced through PropertyChanged;
+ * beginUpdate and endUpdate group several changes into one round of notifications.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
-public class HN_JobItemOtherArticle : IDisposable
+public class HN_JobItemOtherArticle : IDisposable, INotifyPropertyChanged
 {
 	private HN_JobItemOtherArticleRow parent;
 
@@ -39,6 +43,21 @@
 
 	private bool printedOnEstimate;
 
+	/// <summary>
+	/// Number of update groups currently open; notifications are held back while it is above zero.
+	/// </summary>
+	private int updateDepth;
+
+	/// <summary>
+	/// Names of the properties changed inside the open group, each once, in order of first change.
+	/// </summary>
+	private readonly List<string> pendingChanges = new List<string>();
+
+	/// <summary>
+	/// Raised after a displayed text, the icon or one of the flags has taken a different value.
+	/// </summary>
+	public event PropertyChangedEventHandler PropertyChanged;
+
 	public unsafe H_ConstructionCommand* ConstructionCommand
 	{
 		get
@@ -59,7 +78,11 @@
 		}
 		set
 		{
-			description = value;
+			if (description != value)
+			{
+				description = value;
+				notifyChanged("Description");
+			}
 		}
 	}
 
@@ -71,7 +94,11 @@
 		}
 		set
 		{
-			number = value;
+			if (number != value)
+			{
+				number = value;
+				notifyChanged("Number");
+			}
 		}
 	}
 
@@ -83,7 +110,11 @@
 		}
 		set
 		{
-			quantity = value;
+			if (quantity != value)
+			{
+				quantity = value;
+				notifyChanged("Quantity");
+			}
 		}
 	}
 
@@ -95,7 +126,11 @@
 		}
 		set
 		{
-			information = value;
+			if (information != value)
+			{
+				information = value;
+				notifyChanged("Information");
+			}
 		}
 	}
 
@@ -107,7 +142,11 @@
 		}
 		set
 		{
-			image = value;
+			if (image != value)
+			{
+				image = value;
+				notifyChanged("TypeImage");
+			}
 		}
 	}
 
@@ -145,7 +184,11 @@
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
-			indicateCondition = value;
+			if (indicateCondition != value)
+			{
+				indicateCondition = value;
+				notifyChanged("IndicateCondition");
+			}
 		}
 	}
 
@@ -159,16 +202,25 @@
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
-			printedOnEstimate = value;
-		}
-	}
-
-	/// <summary>
-	/// Nothing is released at this level; subclasses call it from their overrides.
+			if (printedOnEstimate != value)
+			{
+				printedOnEstimate = value;
+				notifyChanged("PrintedOnEstimate");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the change subscribers are dropped at this level; subclasses call it from their
+	/// overrides.
 	/// </summary>
 	[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
+		if (disposing)
+		{
+			PropertyChanged = null;
+		}
 	}
 
 	/// <summary>
@@ -183,15 +235,72 @@
 
 	/// <summary>
 	/// Clears all four texts to empty strings and the estimate flag to false; subclasses call it at
-	/// the end of their constructors.
+	/// the end of their constructors. Listeners are told only after every value has been reset.
 	/// </summary>
 	public virtual void updateValues()
 	{
-		number = "";
-		description = "";
-		quantity = "";
-		information = "";
-		printedOnEstimate = false;
+		beginUpdate();
+		try
+		{
+			Number = "";
+			Description = "";
+			Quantity = "";
+			Information = "";
+			PrintedOnEstimate = false;
+		}
+		finally
+		{
+			endUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Opens an update group. Values are stored at once, but their notifications wait for the
+	/// matching endUpdate. Groups may be nested.
+	/// </summary>
+	public void beginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes an update group; closing the outermost one announces each changed property once.
+	/// </summary>
+	public void endUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException("endUpdate was called without a matching beginUpdate.");
+		}
+		updateDepth--;
+		if (updateDepth > 0)
+		{
+			return;
+		}
+		// Listeners may change the article again, so the list is emptied before they are called.
+		string[] changes = pendingChanges.ToArray();
+		pendingChanges.Clear();
+		foreach (string propertyName in changes)
+		{
+			notifyChanged(propertyName);
+		}
+	}
+
+	private void notifyChanged(string propertyName)
+	{
+		if (updateDepth > 0)
+		{
+			if (!pendingChanges.Contains(propertyName))
+			{
+				pendingChanges.Add(propertyName);
+			}
+			return;
+		}
+		PropertyChangedEventHandler handler = PropertyChanged;
+		if (handler != null)
+		{
+			handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 
 	public void Dispose()
